A live boss row shows its respawn countdown only as long as the row stays visible. Hide the boss list and show it again, and the timer sits frozen at the last value it drew. A row that gets its boss info while hidden never starts counting at all. Players then read a wrong respawn time. Rows should keep correct time while hidden: when shown again they display the time really left, or the usual tip if it has run out meanwhile. Rows for static monsters, and bosses without a countdown, must look as they do now.

FreshLabel decides what a live boss row shows for its respawn. With nIsRefresh at 0 it writes the tip M_B_L_P_I_D_11593. Otherwise it takes historyTime and starts the Countdown coroutine with mInfo.nReliveTime, but only if the row is active in the hierarchy at that moment. That start is the only one in this branch, and nothing around it gives the row a second chance.

Two gaps follow. Unity stops the coroutines of a GameObject when it or one of its parents is deactivated, and it does not restart them on reactivation, so a row that was ticking comes back with its last text still in fresh_lbl. And a row filled while hidden skips the whole else-if branch: no start time is recorded, no coroutine runs, and fresh_lbl keeps whatever it held before.

Take nReliveTime 3725 on a visible row that is hidden after 25 seconds and shown again 100 seconds later. Today the label still stands at the value for 3700 seconds, although 3600 remain. With the change the row restarts its coroutine when shown, measures from the same historyTime, and draws 3600 seconds at once. Now take nReliveTime 600 set on a hidden row that is shown 90 seconds later. Today no countdown appears; afterwards it shows 510 seconds left, because the start time is taken when the info arrives and not when the row becomes visible.

The countdown already works from a wall-clock start time rather than by adding up frames, so nothing needs to run while the row is hidden. It is enough to remember that a countdown is owed and for how many seconds, and to start the coroutine again from OnEnable. I considered having the panel call SetInfo again on reopening, but that resets historyTime and would restart the full nReliveTime from a message that is already old. Moving the timer to an object that is always active would also work, but it costs per-frame label updates for rows nobody sees.

I keep a flag for the pending countdown next to the stored seconds instead of reading mInfo in OnEnable. OnEnable also fires when a row is first instantiated, before any info is set, and the flag is false then, so nothing happens. The panel creates a row with Global.AddWidget and calls SetInfo right after, so that order is the ordinary one. Storing the seconds also keeps them paired with historyTime, even if the info object were altered later.

The flag has to be cleared wherever the label stops belonging to a countdown. SetStaticInfo writes its own fresh text, so a row reused for a static monster must not have it overwritten at the next show. The nIsRefresh 0 branch clears it for the same reason. The routine clears it on its way to the final tip, so a finished row keeps that tip without starting again. If the time runs out while the row is hidden, the flag is still set; showing the row starts the routine once, which finds no time left and writes the tip.

The start itself moves into one small method used by both FreshLabel and OnEnable, with the existing activeInHierarchy check kept. It stops any earlier coroutine first, because OnEnable also fires when only the component is toggled, and in that case Unity leaves the old coroutine running; without the stop, two would write to the same label. StartCoroutine runs up to the first yield immediately, so the label is right as soon as the row reappears. Both new methods get a hotfix delegate of the same kind as the other parameterless methods here.

A test should hide and show a counting row and check that the remaining time matches the original start. It should also set info on an inactive row and then activate it, let a short countdown expire while hidden and expect the tip, and reuse a counting row through SetStaticInfo, checking that its fresh text survives being hidden and shown. A visible row filled once should behave exactly as before.

@@ -67,6 +67,21 @@
 
 	private Coroutine countdown;
 
+	/// <summary>
+	/// True from the moment a countdown is set until it runs out or is replaced, also while the
+	/// row is hidden and no coroutine is running.
+	/// </summary>
+	private bool isCounting;
+
+	/// <summary>
+	/// Length of the current countdown in seconds, measured from historyTime.
+	/// </summary>
+	private int reliveTime;
+
+	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_OnEnable;
+
+	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_RunCountdown;
+
 	private static XLua.__XLua_Gen_Delegate0 __Hotfix0_PlaySound;
 
 	private static XLua.__XLua_Gen_Delegate5 __Hotfix0_SetInfo;
@@ -129,6 +144,7 @@
 			StopCoroutine(countdown);
 			countdown = null;
 		}
+		isCounting = false;
 		mInfo = null;
 		staticId = mon_id;
 		name_lbl.text = StringHelper.BuildString("[FFFC00]", mon_name);
@@ -159,12 +175,47 @@
 		// nIsRefresh 0 shows the fixed tip text. Any other value counts down nReliveTime seconds.
 		if (mInfo.nIsRefresh == 0)
 		{
+			isCounting = false;
 			fresh_lbl.text = Global.GetTip("M_B_L_P_I_D_11593");
 		}
-		else if (this != null && base.gameObject.activeInHierarchy)
-		{
+		else
+		{
+			// The start time is taken even if the row is hidden, so OnEnable can pick the
+			// countdown up later with the right time left.
 			historyTime = DateTime.Now;
-			countdown = StartCoroutine(Countdown(mInfo.nReliveTime));
+			reliveTime = mInfo.nReliveTime;
+			isCounting = true;
+			RunCountdown();
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (__Hotfix0_OnEnable != null)
+		{
+			__Hotfix0_OnEnable(this);
+		}
+		else if (isCounting)
+		{
+			// Unity stops the coroutine when the row is deactivated and does not restart it.
+			RunCountdown();
+		}
+	}
+
+	private void RunCountdown()
+	{
+		if (__Hotfix0_RunCountdown != null)
+		{
+			__Hotfix0_RunCountdown(this);
+			return;
+		}
+		if (this != null && base.gameObject.activeInHierarchy)
+		{
+			if (countdown != null)
+			{
+				StopCoroutine(countdown);
+			}
+			countdown = StartCoroutine(Countdown(reliveTime));
 		}
 	}
 
@@ -231,6 +282,7 @@
 			// text below.
 			yield return null;
 		}
+		isCounting = false;
 		fresh_lbl.text = Global.GetTip("M_B_L_P_I_D_11593");
 	}
 
